Only one USB device can be used at a time. With two plugged in, the first is served and the other sits idle until the first session ends, although the manager already offers SecondDevice and its callers check for two connected devices.

Serve a second USB device alongside the first, including one plugged in later. Its port name, and whether another program holds that port, should be readable as they are for the first. Losing the second must not disturb the first. When the first ends or is disconnected, the second must be released too. Bluetooth and simulator sessions stay single.

ConnectDeviceAsync takes the Device to fill as a parameter, so it looks ready for more than one, but the only call I am working from passes Device. That call returns only when the session is over, because the method keeps reading packets until the token is cancelled, IsRunning turns false, a disconnect is requested or a read fails. A second USB device therefore probably waits its turn in the connection loop. SecondDevice is public, yet nothing in the connection path here hands it over.

Callers already expect more. The protocol view model counts the entries in Devices that are connected and takes a branch when there are at least two. Today each session puts its own device into Devices and takes it out at the end, and sessions run one after another, so that branch can hardly be reached. Once SecondDevice has a real session the count becomes two, and that is a change callers will notice.

Simply calling ConnectDeviceAsync twice in parallel would go wrong, because the method mixes session state with manager state. It writes IsPortInUse, IsBluetooth and IsConnected for whichever device it serves. It consumes the single disconnect flag, so a second session could swallow a request meant for the first. Worst of all, its finally block clears this.Device.Connection rather than the connection of the device it was given. If the second device were unplugged, the first would lose its connection reference in the middle of a read.

So the first step is to let the method know which role it plays. A local isFirstDevice compares the parameter with Device. Only the first session writes IsBluetooth and IsConnected and reacts to disconnect. The port flag goes to IsPortInUse or to a new IsSecondPortInUse, and the finally block clears device.Connection. For the first device each of these lines does what it does today.

Next comes who owns the second session. One option is an independent loop started next to the existing tasks in Start. Two independent loops would compete for the same ports, and I would need a register of claimed names. There would also be an awkward state: if the first device is unplugged while the second holds the other port, Device is empty and IsConnected is false although a usable device is attached. Everything that looks at Device would then treat the manager as disconnected.

I prefer to tie the second session to the first. The first session starts ManageSecondDeviceTask and, when it ends for any reason, cancels it and waits for it. By the time the method returns, the second port is free again, so Device can take it over just as it could before. The only claim that needs recording is the name of the first port, which is passed in as an argument.

The start sits after the first successful ReadPacketAsync rather than before the loop. A session can end on its very first turn when a disconnect request is still pending, and opening another port just to close it again would only delay the next attempt. It also depends on d being a ComportDevice. The view model disconnects and then connects a MouseDevice as a simulator, and a real device joining that session would turn a simulation into a two-device setup. Bluetooth sessions stay single for the same reason.

I start it through Task.Run because listing ports and opening one may do synchronous work, and the first device must keep reading meanwhile. The token is linked to the session token, so stopping the manager reaches both. I do not give that token to Task.Run itself: a task cancelled before it begins would throw when awaited, and that would replace the real reason the first session ended.

Take COM3 and COM4 both plugged in, with COM3 served first. Under the present lines COM3 fills Device, Devices holds one entry, and COM4 is not opened as long as COM3 delivers packets. Under the new lines the first packet from COM3 starts the search, COM3 is filtered out by name, COM4 is opened into SecondDevice, SecondPortName becomes COM4 and Devices holds two entries in that order. If COM4 arrives a minute later, the search finds it in the next round, about a second after it shows up.

Now unplug COM4. Its read fails, the finally block clears only SecondDevice.Connection, and the next round finds no other port, so SecondPortName becomes null and SecondDevice is reset to NoUsbStick. Device is not touched. Unplug COM3 instead, and the first session fails, cancels the search, disposes the second connection and waits. After that COM4 is free for Device. The user sees a short break on COM4, which I accept because Device then again describes whatever is attached.

Ending the second session needs care because its read takes no token. StopSecondDeviceAsync cancels first and then disposes SecondDevice.Connection under connectionLocker. That order closes the gap: either the connection is already published and gets disposed, or it is published later and the read loop sees the cancelled token. DisconnectFromDevice already ends the first session by disposing its connection, so I rely on the same behaviour. It now disposes the second connection as well, so that port does not have to wait for the first read to return. The remaining risk is an open or a read that never returns, which would hold up the first device's reconnect; I still have to check that serial opens are bounded.

Errors of the second session get their own handlers, because a failure there must not change IsPortInUse. UnauthorizedAccessException sets IsSecondPortInUse and the port is tried again in the next round. Timeouts, IO failures and InvalidOperationException count as a lost device and are retried quietly; ObjectDisposedException derives from the last of these, so a deliberate dispose is quiet too. Anything else goes to HandleError, which can now be called from two tasks at once. The handler probably copes, since it already runs off the UI thread, but that is worth checking.

There are two limits. Ports are now listed once a second during a USB session while no second device is connected, which is new background work but modest. And only two devices are served: with a third one plugged in, the search stays with the second until that session ends. Comparing by Name assumes a name identifies one port, which fits with PortName being taken from the same property.

A test should use two serial devices and pin down that Devices reaches two with Device first, and that SecondPortName names the other port. Losing the second must leave IsConnected true and Device.Connection set. Losing the first must empty SecondDevice and let Device take the remaining port. DisconnectFromDevice must release both connections, and a MouseDevice session with a USB device attached must keep Devices at one entry.

@@ -25,6 +25,8 @@
 		private string _portName;
 		private bool _isRunning;
 		private bool _isPortInUse;
+		private string _secondPortName;
+		private bool _isSecondPortInUse;
 		private bool _isDriverChecked;
 		private bool _isConnected;
 		private bool _isBluetooth;
@@ -93,6 +95,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the name of the port used for the second device.
+		/// </summary>
+		public string SecondPortName
+		{
+			get
+			{
+				return _secondPortName;
+			}
+			private set
+			{
+				if (_secondPortName != value)
+				{
+					_secondPortName = value;
+					NotifyChange(() => this.SecondPortName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the port of the second device is held by another program.
+		/// </summary>
+		public bool IsSecondPortInUse
+		{
+			get
+			{
+				return _isSecondPortInUse;
+			}
+			private set
+			{
+				if (_isSecondPortInUse != value)
+				{
+					_isSecondPortInUse = value;
+					NotifyChange(() => this.IsSecondPortInUse);
+				}
+			}
+		}
+
 		public bool IsSearchingForBluetooth
 		{
 			get { return HasBluetooth && !IsConnected; }
@@ -314,6 +354,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the second device, which is served while the first one is connected through USB.
+		/// </summary>
 		public Device SecondDevice
 		{
 			get
@@ -482,6 +525,10 @@
 				if (Device != null && Device.Connection != null)
 				{
 					Device.Connection.Dispose();
+				}
+				if (SecondDevice != null && SecondDevice.Connection != null)
+				{
+					SecondDevice.Connection.Dispose();
 				}
 				if (ConnectedDevice != null)
 				{
@@ -743,6 +790,7 @@
 						{
 							PortName = device.Name;
 							device.IsConnecting = true;
+							// returns when the session is over, a second USB device is served alongside
 							await ConnectDeviceAsync(device, Device, cancellationToken);
 						}
 						catch (BluetoothAbortedException)
@@ -803,6 +851,10 @@
 
 		protected async Task ConnectDeviceAsync(IDevice d, Device device, CancellationToken token)
 		{
+			var isFirstDevice = device == Device;
+			Task secondDeviceTask = null;
+			CancellationTokenSource secondDeviceCts = null;
+
 			try
 			{
 				using (var connection = await d.ConnectAsync())
@@ -813,12 +865,22 @@
 					}
 
 					device.Connection = connection;
-					IsPortInUse = false;
+					if (isFirstDevice)
+					{
+						IsPortInUse = false;
+					}
+					else
+					{
+						IsSecondPortInUse = false;
+					}
 					if (await device.Connection.CanReadAsync())
 					{
-						IsBluetooth = device.Connection is BluetoothClassicReader
-							|| device.Connection is BluetoothLEReader;
-						IsConnected = true;
+						if (isFirstDevice)
+						{
+							IsBluetooth = device.Connection is BluetoothClassicReader
+								|| device.Connection is BluetoothLEReader;
+							IsConnected = true;
+						}
 						Execute.OnUIThread(() => Devices.Add(device));
 						lock (connectionLocker)
 						{
@@ -850,7 +912,7 @@
 						{
 							lock (connectionLocker)
 							{
-								if (disconnect)
+								if (isFirstDevice && disconnect)
 								{
 									disconnect = false;
 									d.Reset();
@@ -860,6 +922,15 @@
 
 							await device.Protocol.ReadPacketAsync(device, device.Connection);
 							d.LastSeen = DateTime.Now;
+
+							// look for a second device once the first one delivers data
+							if (isFirstDevice && secondDeviceTask == null && d is ComportDevice)
+							{
+								secondDeviceCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+								var secondDeviceToken = secondDeviceCts.Token;
+								var firstPortName = d.Name;
+								secondDeviceTask = Task.Run(() => ManageSecondDeviceTask(firstPortName, secondDeviceToken));
+							}
 						}
 					}
 
@@ -869,10 +940,103 @@
 			{
 				lock (connectionLocker)
 				{
-					this.Device.Connection = null;
+					device.Connection = null;
 					d.IsConnected = false;
 					Execute.OnUIThread(() => Devices.Remove(device));
 				}
+
+				// the second port has to be free before the first device connects again
+				if (secondDeviceTask != null)
+				{
+					await StopSecondDeviceAsync(secondDeviceTask, secondDeviceCts);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Serves the second device for as long as the first one is connected.
+		/// </summary>
+		/// <param name="firstPortName">The name of the port used by the first device.</param>
+		/// <param name="cancellationToken">The token which is cancelled when the first device ends.</param>
+		private async Task ManageSecondDeviceTask(string firstPortName, CancellationToken cancellationToken)
+		{
+			while (!cancellationToken.IsCancellationRequested && IsRunning)
+			{
+				var comports = ComportUtility.GetDevices().Where(c => c.Name != firstPortName).ToList();
+				foreach (var comport in comports)
+				{
+					if (cancellationToken.IsCancellationRequested)
+					{
+						break;
+					}
+
+					try
+					{
+						SecondDevice.State = DeviceState.NotConnected;
+						SecondPortName = comport.Name;
+						comport.IsConnecting = true;
+						await ConnectDeviceAsync(comport, SecondDevice, cancellationToken);
+					}
+					catch (UnauthorizedAccessException)
+					{
+						IsSecondPortInUse = true;
+					}
+					catch (Exception e)
+					{
+						IsSecondPortInUse = false;
+						// a lost device is tried again in the next round
+						var isLost = e is TimeoutException || e is IOException || e is InvalidOperationException;
+						if (!isLost && HandleError != null)
+						{
+							HandleError(e);
+						}
+					}
+				}
+
+				SecondDevice.Reset(comports.Count > 0 ? DeviceState.NotConnected : DeviceState.NoUsbStick);
+				if (comports.Count == 0)
+				{
+					SecondPortName = null;
+					IsSecondPortInUse = false;
+				}
+
+				try
+				{
+					await Task.Delay(1000, cancellationToken);
+				}
+				catch (OperationCanceledException)
+				{
+					break;
+				}
+			}
+
+			SecondDevice.Reset(DeviceState.NoUsbStick);
+			SecondPortName = null;
+			IsSecondPortInUse = false;
+		}
+
+		/// <summary>
+		/// Ends the session of the second device and waits until its port is released.
+		/// </summary>
+		private async Task StopSecondDeviceAsync(Task secondDeviceTask, CancellationTokenSource secondDeviceCts)
+		{
+			secondDeviceCts.Cancel();
+			lock (connectionLocker)
+			{
+				// ends a pending read
+				if (SecondDevice.Connection != null)
+				{
+					SecondDevice.Connection.Dispose();
+				}
+			}
+
+			try
+			{
+				await secondDeviceTask;
+			}
+			finally
+			{
+				secondDeviceCts.Dispose();
 			}
 		}
 
